The data server wizard gives no sense of progress: the window title set on the database setup page stays the same on every later page. Users cannot tell how many steps remain, and the number differs because two pages appear only with SQL Server. Every page after setup should show its step and the total behind the existing title, for example "(3/8)", matching the route for the chosen database in both directions. The setup page keeps its plain title. Going forward to the credentials page should also refresh and validate it once, not twice. The page order must not change.

The title is assigned in one place among the page-showing methods, ShowEnterpriseDataBaseSetupPage, from Lbl_WindowTitleDataServerConfig. The others clear ConfigPageHolder and add their own page without touching the title. Whatever the setup page put there therefore simply stays through the rest of the wizard, and nothing tells the user whether they are near the start or near Finish.

A position such as "3 of 8" needs two things the code does not hold in one piece today: the order of the pages and how many there are. The order is implied by which command calls which Show method, and the length depends on the database. Four spots each ask IsSqlServerDatabaseUsed and pick a neighbour: Previous on the ports page, Next on the encryption page, Previous on the permissions page, and DatabaseSetupGoNext.

The cheapest way would be to hand each Show method a literal number. That falls apart quickly, because the ports page is step 3 with SQL Server and step 2 without it, so most methods would need the same database check again. I would be turning four copies of the route decision into about ten, and a wrong number would be easy to miss.

So I want the route written down once, as a list built by GetCurrentRoute. It starts with the six pages everyone sees: setup, ports, cache, client, encryption, permissions. When SQL Server is used, it inserts credentials just before ports and fail-over just before permissions. The step is the index of the page plus one, and the total is the length of the list.

Having that list, I do not want the four branches to keep their own opinion of the route. They can ask for the page next to the current one, with an offset of 1 or -1, through a small helper called ShowNeighbourPage. If the route and the title come from the same list, they cannot disagree at the points where the database matters. The unconditional moves are different: the page before the cache page is always ports, for instance. Their Show methods can stay and simply pass their page on.

Building the list on each call, instead of keeping it in a field, is deliberate. A user can go back to setup, pick another database and go forward again, and a stored list would need to be thrown away at exactly the right moment. The list is at most eight references and is read only when a page changes, so there is nothing worth saving. It also means the page fields are read when a command fires, not when the commands are wired.

The setup page needs its own decision. It is where the database is picked, so the total is not settled while it is showing. If I printed "(1/8)" there and the user then picked another database, the title would be wrong until the next navigation. Updating it live would mean listening to the view model, which is a lot of machinery for a first step. Keeping the plain title on that page is honest, and it leaves the first screen as it is now.

To make the values concrete, take SQL Server and call the title text T. Today setup shows T, and credentials, ports and all the others still show T. With the route in place, credentials shows "T (2/8)", ports "T (3/8)", encryption "T (6/8)", fail-over "T (7/8)" and permissions "T (8/8)". Pressing Previous on permissions leads to fail-over and "T (7/8)", and Previous on the ports page leads back to "T (2/8)".

Without SQL Server the list has six entries. Ports then reads "T (2/6)", encryption "T (5/6)", and Next from there goes straight to permissions with "T (6/6)". Previous on permissions returns to encryption, and Previous on ports returns to setup with plain T. These are the same destinations the present branches give; only the title is new. The position is made of digits, a slash and brackets, so no new text resource needs translating.

The credentials page carries extra work: it is refreshed and validated on entry. At the moment DatabaseSetupGoNext calls RefreshState and ForceValidation and then calls ShowEnterpriseDataBaseCredentialsPage, which calls both again. Since the page is now reached through the route in both directions, the preparation belongs in ShowPage, the one method that displays a page. Going forward then does it once, and coming back from ports still does it once. I expect the second run is redundant, as it directly follows the first, but it is worth confirming that RefreshState does not depend on being called twice.

Order inside ShowPage matters a little. Refreshing and validating come first, before the title or the holder is touched, so an exception there leaves both the previous page and its title in place. That agrees with the present method, which prepares before it clears the holder. DatabaseSetupGoNext still catches and reports such a failure, while Previous on the ports page has no catch of its own, now or afterwards.

In DatabaseSetupGoNext the analyzer call with true must survive for the route without SQL Server, and it must still run before the ports page appears. I keep it under the negated condition and then make one move forward for both routes. If the analyzer throws, the move is never reached and the setup page stays, as it does now. The comment on the setup Next command says the following page is decided in DatabaseSetupGoNext, which stops being true, so it has to point at the route instead.

ShowNeighbourPage trusts its argument to be in the current route and to have a neighbour on that side. The four calls pass setup, ports, encryption and permissions, which are in the list whatever the database is, and none of them steps off an end. I see no reason to guard against something only this class can get wrong. Outside the class nothing moves: FeatureManager constructs the configurator, calls PrepareConfiguration and later ShutDown, and all three keep their shape.

A test should walk the wizard forward and back for both kinds of database and pin the title and the displayed page at every stop. It should also start with SQL Server, return to setup, switch away and check that the total drops from 8 to 6. A last check is that going forward to credentials refreshes and validates once. The business objects are created inside the configurator, so this probably has to run against a real window or be checked by hand.

@@ -9,6 +9,7 @@
  * application down.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Daltemex.Controls.Commands;
@@ -198,62 +199,93 @@
         }
 
         /// <summary>
-        /// The window title is set only here, on first display and again whenever navigation
-        /// returns to this page.
-        /// </summary>
+        /// Lists the pages in visiting order. It is rebuilt on every call, so it follows the
+        /// current database choice; credentials and fail-over are in it only with SQL Server.
+        /// </summary>
+        private List<System.Windows.UIElement> GetCurrentRoute()
+        {
+            var route = new List<System.Windows.UIElement>
+            {
+                _databaseSetupPageUI,
+                _portsUI,
+                _cacheUI,
+                _clientConfigurationUI,
+                _commEncryptionUI,
+                _permissionUI
+            };
+
+            if (_databaseConfigurationBL.IsSqlServerDatabaseUsed())
+            {
+                route.Insert(route.IndexOf(_portsUI), _dbCredentials);
+                route.Insert(route.IndexOf(_permissionUI), _failOverUI);
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Refreshes and validates the credentials before their page is displayed, then sets the
+        /// title and swaps the page. The setup page gets the plain title, because the number of
+        /// steps is open until the database is chosen there.
+        /// </summary>
+        private void ShowPage(System.Windows.UIElement page)
+        {
+            if (page == _dbCredentials)
+            {
+                _databaseCredentialsBL.RefreshState();
+                _databaseCredentialsBL.ForceValidation();
+            }
+
+            string title = Properties.Resources.Lbl_WindowTitleDataServerConfig;
+            if (page != _databaseSetupPageUI)
+            {
+                List<System.Windows.UIElement> route = GetCurrentRoute();
+                title = string.Format("{0} ({1}/{2})", title, route.IndexOf(page) + 1, route.Count);
+            }
+
+            _mainWindow.Title = title;
+            _mainWindow.ConfigPageHolder.Children.Clear();
+            _mainWindow.ConfigPageHolder.Children.Add(page);
+        }
+
+        /// <summary>
+        /// Used where the neighbour depends on the database choice; offset is 1 for the following
+        /// page and -1 for the preceding one.
+        /// </summary>
+        private void ShowNeighbourPage(System.Windows.UIElement currentPage, int offset)
+        {
+            List<System.Windows.UIElement> route = GetCurrentRoute();
+            ShowPage(route[route.IndexOf(currentPage) + offset]);
+        }
+
         private void ShowEnterpriseDataBaseSetupPage()
         {
-            _mainWindow.Title = Properties.Resources.Lbl_WindowTitleDataServerConfig;
-            _mainWindow.ConfigPageHolder.Children.Clear();
-            _mainWindow.ConfigPageHolder.Children.Add(_databaseSetupPageUI);
-        }
-
-        /// <summary>
-        /// The credentials are refreshed and validated on every entry, including Previous from the
-        /// ports page, before the page is displayed.
-        /// </summary>
-        private void ShowEnterpriseDataBaseCredentialsPage()
-        {
-            _databaseCredentialsBL.RefreshState();
-            _databaseCredentialsBL.ForceValidation();
-            _mainWindow.ConfigPageHolder.Children.Clear();
-            _mainWindow.ConfigPageHolder.Children.Add(_dbCredentials);
+            ShowPage(_databaseSetupPageUI);
         }
 
         private void ShowEnterprisePortsPage()
         {
-            _mainWindow.ConfigPageHolder.Children.Clear();
-            _mainWindow.ConfigPageHolder.Children.Add(_portsUI);
+            ShowPage(_portsUI);
         }
 
         private void ShowEnterpriseFileCachePage()
         {
-            _mainWindow.ConfigPageHolder.Children.Clear();
-            _mainWindow.ConfigPageHolder.Children.Add(_cacheUI);
+            ShowPage(_cacheUI);
         }
 
         private void ShowEnterpriseClientIDPage()
         {
-            _mainWindow.ConfigPageHolder.Children.Clear();
-            _mainWindow.ConfigPageHolder.Children.Add(_clientConfigurationUI);
+            ShowPage(_clientConfigurationUI);
         }
 
         private void ShowEnterpriseEncryptionPage()
         {
-            _mainWindow.ConfigPageHolder.Children.Clear();
-            _mainWindow.ConfigPageHolder.Children.Add(_commEncryptionUI);
-        }
-
-        private void ShowFailOverPage()
-        {
-            _mainWindow.ConfigPageHolder.Children.Clear();
-            _mainWindow.ConfigPageHolder.Children.Add(_failOverUI);
+            ShowPage(_commEncryptionUI);
         }
 
         private void ShowEnterprisePermissionsPage()
         {
-            _mainWindow.ConfigPageHolder.Children.Clear();
-            _mainWindow.ConfigPageHolder.Children.Add(_permissionUI);
+            ShowPage(_permissionUI);
         }
 
         private ICommand BuildHelpCommand()
@@ -262,8 +294,8 @@
         }
 
         /// <summary>
-        /// Enabled only while the database-type logic is valid; which page follows is decided in
-        /// DatabaseSetupGoNext.
+        /// Enabled only while the database-type logic is valid; which page follows is decided by
+        /// GetCurrentRoute.
         /// </summary>
         private ICommand BuildDatabaseSetupNextCommand()
         {
@@ -319,16 +351,7 @@
         {
             DelegateCommand<object> previousCommand = new DelegateCommand<object>(s =>
             {
-                if (_databaseConfigurationBL.IsSqlServerDatabaseUsed())
-                {
-                    ShowEnterpriseDataBaseCredentialsPage();
-
-                    return;
-                }
-
-                ShowEnterpriseDataBaseSetupPage();
-
-
+                ShowNeighbourPage(_portsUI, -1);
             });
 
             return previousCommand;
@@ -402,14 +425,7 @@
                 try
                 {
                     _commEncryptionConfigurationBL.SaveStateToRepository();
-                    if (_databaseConfigurationBL.IsSqlServerDatabaseUsed())
-                    {
-                        ShowFailOverPage();
-                    }
-                    else
-                    {
-                        ShowEnterprisePermissionsPage();
-                    }
+                    ShowNeighbourPage(_commEncryptionUI, 1);
                 }
                 catch (Exception e)
                 {
@@ -475,14 +491,7 @@
         {
             DelegateCommand<object> previousCommand = new DelegateCommand<object>(s =>
             {
-                if (_databaseConfigurationBL.IsSqlServerDatabaseUsed())
-                {
-                    ShowFailOverPage();
-
-                    return;
-                }
-
-                ShowEnterpriseEncryptionPage();
+                ShowNeighbourPage(_permissionUI, -1);
             });
 
             return previousCommand;
@@ -499,17 +508,12 @@
             {
                 _databaseConfigurationBL.SaveStateToRepository();
                                 
-                if (_databaseConfigurationBL.IsSqlServerDatabaseUsed())
-                {
-                    _databaseCredentialsBL.RefreshState();
-                    _databaseCredentialsBL.ForceValidation();                    
-                    ShowEnterpriseDataBaseCredentialsPage();
-                }                
-                else
-                {                    
+                if (!_databaseConfigurationBL.IsSqlServerDatabaseUsed())
+                {
                     _databaseCredentialsBL.RunAnalyzer(_mainWindow, _restartOptions, true);
-                    ShowEnterprisePortsPage();                    
-                }
+                }
+
+                ShowNeighbourPage(_databaseSetupPageUI, 1);
             }
             catch (Exception e)
             {
